Listing users and creating a user always go to one built-in central admin address. A caller can supply the account and password but has no way to say which central admin site they belong to, so an installation at any other address cannot use these two calls.

Let the caller optionally give the central admin address for both. When none is given, or it is blank, the built-in address must still be sent, and existing calls must keep working as written. An address that is not a valid https URL should be refused with a configuration error before any PowerShell call is prepared.

GetUserList and CreateUser both fill the PowerShellConstants.Uri entry straight from the private constant CentralAdminSharepointUrl. Neither signature has an argument for the address, and the comments say so openly: the fixed address goes out whatever the caller passes. The admin email and password in the neighbouring entries do come from the caller, so the credentials can vary while the site they are meant for cannot. That mismatch is the real gap, because an account for one site is of little use when the call always names another.

The smallest shape that closes it is one more optional argument at the end of both factories, with null meaning that the caller has no opinion. Every argument in both signatures is a required string, and C# does not allow an optional argument ahead of a required one, so inserting the address anywhere but last would make it required too, and an old positional call would no longer compile. At the end, an ordinary call with three arguments to GetUserList or nine to CreateUser still binds as it does today.

I considered making the constant public or turning it into a settable static. A public constant changes nothing about what is sent, and a settable static would make the address shared state: two migrations against different sites in one process could overwrite each other's value between building one context and the next. An argument keeps the choice with the single call that needs it, which also suits factories that otherwise depend only on what they are handed.

Both factories need the same decision, so it belongs in one private helper next to the constant rather than in two copies. It answers the constant for null, empty or whitespace-only text, and otherwise returns the caller's text exactly as given. Treating blank as absent is deliberate: an address that comes from a setting nobody filled in probably arrives as an empty string, and sending that on as Uri would be worse than the present behaviour. I do not trim or otherwise rewrite a real address, so what the caller writes is what the script receives.

A free-form address also brings a new way to get things wrong, and I would rather have that surface in the caller than somewhere inside a script. The helper therefore asks StringUtil.IsValidHttpsUrl and throws a ConfigurationException when the answer is no. The built-in address is itself https, so the rule asks nothing of callers that the default does not already meet. It does mean that a central admin site served over plain http is refused, which I accept as the intended limit. I still have to check how that method treats an address with a port; I expect it to be accepted.

Some concrete values help. GetUserList("list", "admin", "pw") puts the constant under Uri today, and it does the same afterwards, because the omitted argument is null. With a fourth argument holding an https address on another host, the call does not compile today; afterwards that exact string is the Uri value, while AdminEmail is still "admin". A fourth argument of three spaces gives the constant again. A fourth argument of "central-admin", with no scheme, should fail the https check, so the exception leaves the factory and no context is returned.

Compatibility has two narrow corners. An assembly that is built separately has to be recompiled against the longer signatures, and code that passes either factory as a delegate of the old shape would no longer convert. Both are probably absent here, since these factories are meant to be called directly, but a search for delegate use is worth making. The comments on the constant and on both factories also become false once the address can vary, so they have to change along with the behaviour.

Tests should pin the Uri entry of the returned Parameters for both factories: the built-in value when the argument is omitted, null, empty or blank, and the unchanged input when a valid https address is given. One more case for each factory should expect ConfigurationException for text without a scheme. For CreateUser I would also assert that AdminEmail and UserType keep their values when the tenth argument is present, since that guards against the all-string argument list being shuffled.

@@ -100,10 +100,31 @@
         public static class Contexts
         {
             /// <summary>
-            /// Fixed Uri value that GetUserList and CreateUser send, in place of an address from
-            /// the caller.
+            /// Uri value that GetUserList and CreateUser send when the caller gives no central
+            /// admin address.
             /// </summary>
             private const string CentralAdminSharepointUrl = "https://central-admin.example";
+
+            /// <summary>
+            /// Picks the Uri value for GetUserList and CreateUser. Null, empty or blank text gives
+            /// CentralAdminSharepointUrl. Any other address is sent as given, but only if
+            /// StringUtil.IsValidHttpsUrl accepts it; otherwise this throws in the caller instead
+            /// of inside PowerShell.
+            /// </summary>
+            private static string GetCentralAdminUrl(string centralAdminUrl)
+            {
+                if (string.IsNullOrWhiteSpace(centralAdminUrl))
+                {
+                    return CentralAdminSharepointUrl;
+                }
+
+                if (!StringUtil.IsValidHttpsUrl(centralAdminUrl))
+                {
+                    throw new ConfigurationException("Ensure the central admin address is a valid https URL");
+                }
+
+                return centralAdminUrl;
+            }
 
             /// <summary>
             /// The only factory with ThrowExceptions off, so a failed connection comes back as
@@ -153,10 +174,11 @@
             }
 
             /// <summary>
-            /// Loads the on-premise initialization script instead of Init, and sends the fixed
-            /// central admin address as Uri whatever the caller passes.
-            /// </summary>
-            public static PowerShellFunctionContext GetUserList(string step, string email, string password)
+            /// Loads the on-premise initialization script instead of Init. Uri is centralAdminUrl
+            /// when the caller gives one, and the built-in central admin address otherwise. An
+            /// address that is not a valid https URL throws ConfigurationException.
+            /// </summary>
+            public static PowerShellFunctionContext GetUserList(string step, string email, string password, string centralAdminUrl = null)
             {
                 return new PowerShellFunctionContext()
                 {
@@ -164,7 +186,7 @@
                     Function = FunctionNames.GetUserList,
                     Parameters = new Dictionary<string, object>()
                         {
-                            { PowerShellConstants.Uri, CentralAdminSharepointUrl },
+                            { PowerShellConstants.Uri, GetCentralAdminUrl(centralAdminUrl) },
                             { PowerShellConstants.AdminEmail, email},
                             { PowerShellConstants.AdminPassword, password }
                         },
@@ -256,12 +278,12 @@
                 };
             }
             /// <summary>
-            /// Loads Init and then the user script, and sends nine parameters. Uri is the fixed
-            /// central admin address, while the admin and user fields come from the caller as
-            /// given. Both adminPassword and userPassword are masked in the log because their keys
-            /// contain password.
-            /// </summary>
-            public static PowerShellFunctionContext CreateUser(string step, string adminEmail, string adminPassword, string adminDomain, string userImportName, string userGivenName, string userFamilyName, string userPassword, string userType)
+            /// Loads Init and then the user script, and sends nine parameters. Uri is chosen from
+            /// centralAdminUrl in the same way as in GetUserList, while the admin and user fields
+            /// come from the caller as given. Both adminPassword and userPassword are masked in the
+            /// log because their keys contain password.
+            /// </summary>
+            public static PowerShellFunctionContext CreateUser(string step, string adminEmail, string adminPassword, string adminDomain, string userImportName, string userGivenName, string userFamilyName, string userPassword, string userType, string centralAdminUrl = null)
             {
                 return new PowerShellFunctionContext()
                 {
@@ -269,7 +291,7 @@
                     Function = FunctionNames.CreateUser,
                     Parameters = new Dictionary<string, object>()
                     {
-                        { PowerShellConstants.Uri, CentralAdminSharepointUrl },
+                        { PowerShellConstants.Uri, GetCentralAdminUrl(centralAdminUrl) },
                         { PowerShellConstants.AdminEmail, adminEmail},
                         { PowerShellConstants.AdminPassword, adminPassword },
                         { PowerShellConstants.AdminDomain, adminDomain },
